The allow list of game modes can only be changed one entry at a time, even though every entry already carries a group. Setting up a list for one kind of play means ticking each mode by hand, and one is easily missed. Make it possible, from the inspector and from code, to allow or disallow a whole group at once, and to restrict the list to a single group.

The header comment describes the shape of the data: one GameModeAllowed entry per mode, each paired with a label and a group, and ModesAllowed reading back whichever entries have IsAllowed set. The operation it describes on existing entries, UpdateModes, only re-applies labels and groups. So the group is stored but gives no leverage over the flag it sits beside. Anyone who wants all the deathmatch modes has to find each matching entry and set its flag separately.

I want two operations on this class. SetGroupAllowed takes a group and a bool, writes the flag on matching entries and leaves every other entry alone. AllowOnlyGroup takes a group and sets each flag to whether the entry belongs to it, which covers the case of a list meant for one kind of play. Folding both into one method with an extra bool would make calls hard to read, and building the second from repeated calls to the first would mean going through every other group. Both get Odin's Button attribute, whose namespace is already imported, so they can be used from the inspector with the group as a parameter.

There is a choice about which group to trust: the one in the entry or the one in the fixed table. I go by the entry, because that is the value saved with it, and matching on it avoids depending on positions. The cost is that an entry saved before a table change still carries its old group until UpdateModes runs, so the doc comment says to call that first. Running it implicitly would rewrite labels and groups as a side effect of a flag change, which I would rather leave to the caller. The entries are also structs, so the loops must write through the array index; a foreach variable would be a copy.

Take three entries: A in CTF and allowed, B in Deathmatch and not allowed, C in Deathmatch and not allowed. Today, getting B and C into the list takes two separate flag changes. With SetGroupAllowed(GameModeGroup.Deathmatch, true) all three end up allowed, since A is untouched. With AllowOnlyGroup(GameModeGroup.Deathmatch) from the same start, B and C are allowed and A is cleared.

AllowOnlyGroup with a group that no entry carries clears everything, and so does disallowing the only group that was on. ModesAllowed then most likely gives null, going by the return just above, so code reading it has to cope with that as it should already. A test should pin down that other groups survive SetGroupAllowed, that AllowOnlyGroup clears them, and that both work on a list nobody has read yet. It is also worth checking in the editor that pressing a button marks the owning asset as changed, so the flags are saved.

@@ -3,7 +3,8 @@
  * GameMode value except count, built lazily from two fixed tables that pair each mode with a
  * display label and a group by position. ModesAllowed reads back the modes whose IsAllowed flag is
  * set. UpdateModes re-applies the tables' labels and groups to entries that already exist, such as
- * ones loaded by serialization.
+ * ones loaded by serialization. SetGroupAllowed and AllowOnlyGroup change the IsAllowed flags of
+ * whole groups at once, going by the group stored in each entry.
  */
 using EvviNex;
 using System.Linq;
@@ -127,6 +128,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Allows or disallows every mode in one group and leaves the other groups as they are. Entries
+    /// are matched by the group they carry, so call UpdateModes first if the group table has
+    /// changed since they were saved.
+    /// </summary>
+    [Button]
+    public void SetGroupAllowed(GameModeGroup group, bool allowed)
+    {
+        // Written by index: GameModeAllowed is a struct, so a foreach variable would be a copy.
+        GameModeAllowed[] entries = GameModesAllowed;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].GameModeGroup == group)
+                entries[i].IsAllowed = allowed;
+        }
+    }
+
+    /// <summary>
+    /// Allows every mode in one group and disallows all the others. Entries are matched in the same
+    /// way as in SetGroupAllowed.
+    /// </summary>
+    [Button]
+    public void AllowOnlyGroup(GameModeGroup group)
+    {
+        GameModeAllowed[] entries = GameModesAllowed;
+        for (int i = 0; i < entries.Length; i++)
+            entries[i].IsAllowed = entries[i].GameModeGroup == group;
+    }
+
     public void UpdateModes()
     {
         if (GameModesAllowed.IsGreaterThanZero())
